The EH5000 warning lamps can contradict the failures the panel has recorded. When the start-up lamp test ends, the failure lamps go dark and the white idle icons return even though a failure is still active, so caution blinks with nothing to explain it. Failures and repairs that arrive while the key is off are lost, and repairing one coolant fault hides the other.

Once the test is over, each lamp, white icon and the caution light should match the current failures, including live oil pressure, and update as panel values arrive. With the key off the panel stays dark.

The trouble starts with who owns the lamps. Today OnVehicleBreakdown does two jobs in each branch: it stores a flag and it switches the icons on the spot. DisplayIndicators then runs at the end of the lamp test with state false and switches most of the same icons again, without consulting those flags. Two writers with different ideas of the truth means that whichever runs last wins.

Take a HighCoolingLiquidTemperature breakdown with IsBrokenDown true that arrives at key state 0 during the two-second test. The present handler hides the white coolant icon, sets _isCoolingLiquidFailure to true, lights the red lamp and starts Caution. When the wait ends, DisplayIndicators(false) passes false to coolingLiquidOverheatingRed and DisplayDefaultIndicators(true) brings the white icon back. IsAnyFailure is still true, so Caution starts again. The driver sees a blinking caution light beside a healthy coolant icon.

The same loss follows any later lamp test, because nothing in these branches resets a flag except a repair of the same kind. A failure recorded in one key cycle therefore keeps caution blinking in the next one while its own lamp stays dark.

The outer check on _keyState makes it worse. At -1 the whole breakdown is skipped, flag included. If a fuel failure is repaired with the key off, _isNoFuelFailure stays true. Once I make the lamps follow the flags, that stale value would become a false red lamp, so recording in every key state is a necessary part of this work and not an optional extra.

I considered the smaller fix of having DisplayIndicators skip the lamps whose flags are set. That leaves the icon logic in two places and does nothing for breakdowns written while the key is off. Keeping the missed breakdown objects and replaying them after the test is another option, but the flags already hold all the state that is needed, so a queue would only add a second record of it.

So I split the work cleanly. OnVehicleBreakdown only records, and DisplayIndicators only draws, taking everything from the flags. The drawing method itself returns early when _keyState is -1 or _isInitialAnimation is true, so a caller cannot light a dark panel or spoil the test by calling it too soon. InitialAnimation already clears _isInitialAnimation just before its final call, which is exactly the order this guard needs.

Run the first example again. During the test the flag becomes true and DisplayIndicators returns without touching a lamp. After the wait the red coolant lamp receives true, the white one receives true && !true, which is false, and caution starts once. A repair afterwards reverses all three. If the breakdown comes in at key state -1 instead, the flag is stored, the panel stays dark, and the red lamp appears when the next test finishes.

The coolant pair needs its own attention. HighCoolingLiquidTemperature and MissingCoolingLiquidTemperatureFeedback both write _isCoolingLiquidFailure at present. Break both and then repair the feedback one: the shared flag becomes false and the white icon returns while the red lamp is still lit. With a separate flag for the feedback fault, the red lamp stays on, the amber one goes off, and the white icon is hidden as long as either fault remains. If both are active, both coloured icons show, as the two branches already allow today.

Fuel has a quieter fault. DisplayIndicators sets fuelLevelRed from _isNoFuelFailure and on the next line overwrites it with _isEngineFailure. That flag is set by HighMotorOilTemperature, so after a test a hot engine would light the fuel lamp and an empty tank would not. The fuel lamp should depend on the fuel flag alone. engineOverHeat keeps its link to _isEngineFailure, and a high oil temperature still sets both flags.

Oil pressure has two sources, the breakdown flag and the live MotorOilPressure value. IsAnyFailure already combines them, but the lamps do not: a repaired LowMotorOilPreassure turns the red lamp off even while the live value is true. I want one small predicate used by the red lamp, the white icon and IsAnyFailure, so the three cannot disagree. I read the live value through TryRead, the route the caution decision already takes, so the lamp and the caution light rest on the same reading.

A live value can change without any breakdown, so something has to redraw the lamps. ApplyOnPanel is the natural place, since it already re-evaluates caution whenever a panel value is applied. Its present condition has a flaw, though: with a failure active and _Caution already true, the combined test is false and the else branch clears _Caution, so every second panel value stops the blinking. Calling DisplayIndicators there replaces that logic and keeps the red and white icons fresh too. The DumpPosition forwarding and the branch that hides sprites stay as they are.

Caution itself should start only when it is not already running, because breakdown writes currently start another loop each time and overlapping loops would fight over one lamp. There is one subtle case: a failure clears and another arrives before the old loop wakes from its wait. _Caution is false by then, yet the old loop probably still exists and would carry on once the flag turns true again. Stopping the coroutine by name immediately before starting it leaves exactly one. When no failure remains, I clear _Caution and switch the lamp off directly, which also covers the end of a test with nothing wrong.

Some lamps have no breakdown behind them here. warning, hydraulicOilTempHigh and crawlerTension go off outside the test, as they do when it ends now. The hydraulic failure is still recorded only when hydraulicTempRed exists, and its white icon now gives way to the red one like the others. One risk remains to be checked: if the panel object can be deactivated mid-test or mid-blink, Unity ends its coroutines and the two progress flags stay set, so the display would probably wait for the next key cycle to recover.

Tests should pin down the sequences and not single calls. A coolant failure written during the test must leave the red lamp on and the white icon off once it ends. A fuel failure written at key -1 must light nothing until the next test finishes, and a repair at -1 must leave no red lamp afterwards. Breaking both coolant faults and repairing one must keep the other visible. Finally, several panel values in a row with one active failure must leave a single, uninterrupted blink.

@@ -1,10 +1,10 @@
 /*
  * Drives the EH5000 failure warning lamps from the data bus. When the ignition key changes,
  * InitialAnimation runs a two-second lamp test, or every lamp is blanked when the key returns to
- * -1. A breakdown write swaps a white idle icon for its red or amber failure icon and records a
- * flag for that failure. IsAnyFailure combines those flags with the live MotorOilPressure bus
- * value, and while it is true the Caution coroutine blinks the caution lamp until _Caution is
- * cleared. Breakdowns are ignored while the key state is -1.
+ * -1. A breakdown write records a flag for that failure in any key state. DisplayIndicators swaps
+ * the white idle icons for red or amber ones from those flags, but only while the key is on and no
+ * lamp test is running. IsAnyFailure combines the flags with the live MotorOilPressure bus value,
+ * and while it is true the Caution coroutine blinks the caution lamp until _Caution is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
         private int _keyState = -1;
         private bool _isEngineRunning;
         private bool _isCoolingLiquidFailure;
+        private bool _isCoolingLiquidFeedbackFailure;
         private bool _LowMotorOilPreassure;
         private bool _isOilTemperatureFailure;
         private bool _isNoFuelFailure;
@@ -92,21 +93,12 @@
             if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
             {
                 // Only DumpPosition values that have registered sprites are forwarded to the base
-                // panel; other keys only refresh the caution state below.
+                // panel; other keys only redraw the failure lamps below.
                 if (dataBusObject.Id == DataBusKey.DumpPosition && sprites.ContainsKey(dataBusObject.Id))
                 {
                     base.ApplyOnPanel(dataBusObject);
                 }
-                // Blinking is started only when it is not already running. With no failure,
-                // clearing _Caution ends a running Caution loop.
-                if (IsAnyFailure() && !_Caution)
-                {
-                    StartCoroutine("Caution");
-                }
-                else
-                {
-                    _Caution = false;
-                }
+                DisplayIndicators();
             }
             else
             {
@@ -154,7 +146,7 @@
 
         /// <summary>
         /// Lamp test: white icons go off and every red lamp goes on for the given seconds. Then
-        /// DisplayIndicators(false) turns the red lamps off and brings the white icons back.
+        /// DisplayIndicators redraws every lamp from the recorded failures.
         /// </summary>
         private IEnumerator InitialAnimation(float seconds)
         {
@@ -163,104 +155,100 @@
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
             _isInitialAnimation = false;
-            DisplayIndicators(false);
-        }
-
-        /// <summary>
-        /// Sets the red lamps to state, with two exceptions: oilPressureRed follows
-        /// MotorOilPressure through GetValue, and fuelLevelRed follows the recorded fuel and engine
-        /// failure flags. White icons come back when state is false or the key is at 0, and are
-        /// hidden when state is true with the key at -1.
-        /// </summary>
-        private void DisplayIndicators(bool state)
-        {
-            SetActive(_descFailures.coolingLiquidOverheatingRed, state);
-            SetActive(_descFailures.oilPressureRed, GetValue<bool>(DataBusKey.MotorOilPressure, state));
-            SetActive(_descFailures.oilTemperatureRed, state);
-            SetActive(_descFailures.engineOverHeat, state);
+            DisplayIndicators();
+        }
+
+        /// <summary>
+        /// Draws every lamp from the recorded failures and the live oil pressure. Does nothing
+        /// while the key is at -1, when the panel stays dark, or while the lamp test is running;
+        /// the test calls this method when it ends.
+        /// </summary>
+        private void DisplayIndicators()
+        {
+            if (_keyState == -1 || _isInitialAnimation)
+            {
+                return;
+            }
+
+            SetActive(_descFailures.coolingLiquidOverheatingRed, _isCoolingLiquidFailure);
+            SetActive(_descFailures.oilPressureRed, IsOilPressureFailure());
+            SetActive(_descFailures.oilTemperatureRed, _isOilTemperatureFailure);
+            SetActive(_descFailures.engineOverHeat, _isEngineFailure);
+            // No breakdown drives warning, hydraulicOilTempHigh or crawlerTension, so they are off
+            // outside the lamp test.
             if (_descFailures.warning != null)
             {
-                SetActive(_descFailures.warning, state);
-            }
-            SetActive(_descFailures.transmissionOilPressureLow, state);
+                SetActive(_descFailures.warning, false);
+            }
+            SetActive(_descFailures.transmissionOilPressureLow, _isLowTransmissionOilTemperatureFailure);
             if (_descFailures.hydraulicOilTempHigh != null)
             {
-                SetActive(_descFailures.hydraulicOilTempHigh, state);
+                SetActive(_descFailures.hydraulicOilTempHigh, false);
             }
             SetActive(_descFailures.fuelLevelRed, _isNoFuelFailure);
-            SetActive(_descFailures.fuelLevelRed, _isEngineFailure);
             if (_descFailures.crawlerTension != null)
             {
-                SetActive(_descFailures.crawlerTension, state);
+                SetActive(_descFailures.crawlerTension, false);
             }
             if (_descFailures.hydraulicTempRed != null)
             {
-                SetActive(_descFailures.hydraulicTempRed, state);
-            }
-
-            if (!state)
-            {
-                DisplayDefaultIndicators(true);
-            }
-            else if (_keyState == 0)
-            {
-                DisplayDefaultIndicators(true);
-            }
-            else if (_keyState == -1)
-            {
-                DisplayDefaultIndicators(false);
-            }
-
-            // After the lamp test this restarts blinking for any failure recorded meanwhile. With
-            // no failure, the caution lamp is set to state.
-            if (IsAnyFailure())
-            {
-                StartCoroutine("Caution");
-            }
-            else
+                SetActive(_descFailures.hydraulicTempRed, _isHighHydraulicOilTemperatureFailure);
+            }
+
+            DisplayDefaultIndicators(true);
+
+            if (!IsAnyFailure())
             {
                 _Caution = false;
                 if (_descFailures.caution != null)
                 {
-                    SetActive(_descFailures.caution, state);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each white icon is optional. The amber coolant icon is switched off here whatever state
-        /// is, so it is shown only by a MissingCoolingLiquidTemperatureFeedback breakdown.
+                    SetActive(_descFailures.caution, false);
+                }
+            }
+            else if (!_Caution)
+            {
+                // A loop whose flag was just cleared may still be in its wait; stop it so that only
+                // one loop drives the lamp.
+                StopCoroutine("Caution");
+                StartCoroutine("Caution");
+            }
+        }
+
+        /// <summary>
+        /// Each icon here is optional. With state true, a white icon is shown unless its failure is
+        /// active, and the amber coolant icon is shown while the coolant feedback failure is
+        /// recorded. With state false, all of them are hidden.
         /// </summary>
         private void DisplayDefaultIndicators(bool state)
         {
             if (_descFailures.coolingLiquidOverheatingWhite != null)
             {
-                SetActive(_descFailures.coolingLiquidOverheatingWhite, state);
+                SetActive(_descFailures.coolingLiquidOverheatingWhite, state && !_isCoolingLiquidFailure && !_isCoolingLiquidFeedbackFailure);
             }
 
             if (_descFailures.oilPressureWhite != null)
             {
-                SetActive(_descFailures.oilPressureWhite, state);
+                SetActive(_descFailures.oilPressureWhite, state && !IsOilPressureFailure());
             }
 
             if (_descFailures.oilTemperatureWhite != null)
             {
-                SetActive(_descFailures.oilTemperatureWhite, state);
+                SetActive(_descFailures.oilTemperatureWhite, state && !_isOilTemperatureFailure);
             }
 
             if (_descFailures.fuelLevelWhite != null)
             {
-                SetActive(_descFailures.fuelLevelWhite, state);
+                SetActive(_descFailures.fuelLevelWhite, state && !_isNoFuelFailure);
             }
 
             if (_descFailures.coolingLiquidOverheatingAmbar != null)
             {
-                SetActive(_descFailures.coolingLiquidOverheatingAmbar, false);
+                SetActive(_descFailures.coolingLiquidOverheatingAmbar, state && _isCoolingLiquidFeedbackFailure);
             }
 
             if (_descFailures.hydraulicTempWhite != null)
             {
-                SetActive(_descFailures.hydraulicTempWhite, state);
+                SetActive(_descFailures.hydraulicTempWhite, state && !_isHighHydraulicOilTemperatureFailure);
             }
         }
 
@@ -344,82 +332,50 @@
         }
 
         /// <summary>
-        /// For each matching breakdown Id, the white icon is set to the opposite of IsBrokenDown
-        /// and the red or amber icon to IsBrokenDown, so a repair swaps them back.
+        /// Records a failure or its repair in every key state, so the lamps are right after the
+        /// next lamp test too. DisplayIndicators decides whether they can be redrawn now.
         /// </summary>
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
-            if (_keyState != -1)
-            {
-                if (dataBusObject.Value is Breakdown)
-                {
-                    bool state = ((Breakdown)dataBusObject.Value).IsBrokenDown;
-
-                    if (((Breakdown)dataBusObject.Value).Id == Id.HighCoolingLiquidTemperature)
-                    {
-                        SetActive(_descFailures.coolingLiquidOverheatingWhite, !state);
-                        // Both coolant breakdowns share _isCoolingLiquidFailure, so whichever of
-                        // the two was written last decides the flag.
-                        _isCoolingLiquidFailure = state;
-                        SetActive(_descFailures.coolingLiquidOverheatingRed, state);
-                    }
-
-                    if (((Breakdown)dataBusObject.Value).Id == Id.MissingCoolingLiquidTemperatureFeedback)
-                    {
-                        SetActive(_descFailures.coolingLiquidOverheatingWhite, !state);
-                        _isCoolingLiquidFailure = state;
-                        SetActive(_descFailures.coolingLiquidOverheatingAmbar, state);
-                    }
-
-                    if (((Breakdown)dataBusObject.Value).Id == Id.LowMotorOilPreassure)
-                    {
-                        SetActive(_descFailures.oilPressureWhite, !state);
-                        _LowMotorOilPreassure = state;
-                        SetActive(_descFailures.oilPressureRed, state);
-                    }
-                    if (((Breakdown)dataBusObject.Value).Id == Id.HighMotorOilTemperature)
-                    {
-                        SetActive(_descFailures.oilTemperatureWhite, !state);
-                        _isOilTemperatureFailure = state;
-                        SetActive(_descFailures.oilTemperatureRed, state);
-                    }
-                    if (((Breakdown)dataBusObject.Value).Id == Id.NoFuel)
-                    {
-                        SetActive(_descFailures.fuelLevelWhite, !state);
-                        _isNoFuelFailure = state;
-                        SetActive(_descFailures.fuelLevelRed, state);
-                    }
-
-                    // HighMotorOilTemperature is matched a second time, so one such breakdown
-                    // lights both the oil temperature lamp and engineOverHeat.
-                    if (((Breakdown)dataBusObject.Value).Id == Id.HighMotorOilTemperature)
-                    {
-                        _isEngineFailure = state;
-                        SetActive(_descFailures.engineOverHeat, state);
-                    }
-
-                    if (((Breakdown)dataBusObject.Value).Id == Id.LowTransmissionOilTemperature)
-                    {
-                        _isLowTransmissionOilTemperatureFailure = state;
-                        SetActive(_descFailures.transmissionOilPressureLow, state);
-                    }
-
-                    // The hydraulic failure is recorded only when its red lamp exists; otherwise
-                    // the flag stays false and does not count in IsAnyFailure.
-                    if (((Breakdown)dataBusObject.Value).Id == Id.HighHydraulicOilTemperature && _descFailures.hydraulicTempRed != null)
-                    {
-                        _isHighHydraulicOilTemperatureFailure = state;
-                        SetActive(_descFailures.hydraulicTempRed, state);
-                    }
-                    if (IsAnyFailure())
-                    {
-                        StartCoroutine("Caution");
-                    }
-                    else
-                    {
-                        _Caution = false;
-                    }
-                }
+            if (dataBusObject.Value is Breakdown)
+            {
+                Breakdown breakdown = (Breakdown)dataBusObject.Value;
+                bool state = breakdown.IsBrokenDown;
+
+                if (breakdown.Id == Id.HighCoolingLiquidTemperature)
+                {
+                    _isCoolingLiquidFailure = state;
+                }
+                if (breakdown.Id == Id.MissingCoolingLiquidTemperatureFeedback)
+                {
+                    _isCoolingLiquidFeedbackFailure = state;
+                }
+                if (breakdown.Id == Id.LowMotorOilPreassure)
+                {
+                    _LowMotorOilPreassure = state;
+                }
+                // One such breakdown lights both the oil temperature lamp and engineOverHeat.
+                if (breakdown.Id == Id.HighMotorOilTemperature)
+                {
+                    _isOilTemperatureFailure = state;
+                    _isEngineFailure = state;
+                }
+                if (breakdown.Id == Id.NoFuel)
+                {
+                    _isNoFuelFailure = state;
+                }
+                if (breakdown.Id == Id.LowTransmissionOilTemperature)
+                {
+                    _isLowTransmissionOilTemperatureFailure = state;
+                }
+                // The hydraulic failure is recorded only when its red lamp exists; otherwise
+                // the flag stays false and does not count in IsAnyFailure.
+                if (breakdown.Id == Id.HighHydraulicOilTemperature && _descFailures.hydraulicTempRed != null)
+                {
+                    _isHighHydraulicOilTemperatureFailure = state;
+                }
+
+                DisplayIndicators();
             }
         }
 
@@ -443,9 +399,14 @@
         /// MotorOilPressure is read live from the bus, so it counts as a failure without any
         /// breakdown event.
         /// </summary>
+        private bool IsOilPressureFailure()
+        {
+            return _LowMotorOilPreassure || TryRead(DataBusKey.MotorOilPressure);
+        }
+
         private bool IsAnyFailure()
         {
-            return _isEngineFailure || TryRead(DataBusKey.MotorOilPressure) || _isCoolingLiquidFailure || _LowMotorOilPreassure || _isOilTemperatureFailure || _isNoFuelFailure
+            return _isEngineFailure || IsOilPressureFailure() || _isCoolingLiquidFailure || _isCoolingLiquidFeedbackFailure || _isOilTemperatureFailure || _isNoFuelFailure
                    || _isLowTransmissionOilTemperatureFailure || _isHighHydraulicOilTemperatureFailure;
         }
 
